The check on the Redshift group-load step looks at one thing only: whether there are output columns. A step with no tables, no source connection, no target schema or no copy text passes without a word, and so does one whose copy text still holds the bucket and role placeholders. Such gaps then surface only when the load runs.

The check should report all of these, plus tables without a target name, tables listed twice for the same load, and copy text that cannot tell several tables apart. Everything should arrive together in one message, and "Missing columns" alone should read as today.

What checkMiddle does today is very small. It compares outputColumns.Count with zero, calls error with "Missing columns" when that holds, and returns true in every case. Nothing in it touches the connection, the schema, the table list or the copy text. For a step whose whole job is to load a list of tables into a schema, the check therefore never asks about the things that decide whether the load can work.

The most concrete gap sits in the default COPY text. Its comment says the IAM role and bucket parts are left for the user to fill in, and the text itself carries $bucket.name and $iam.role in those positions. Both setup windows work from this step, and RSGroupLoaderWindow puts copyCommandTemplate into its copy command box. So a user who opens the window and presses OK can easily store a command that still has both markers in it, and the check accepts it.

Take a step that has output columns, a blank target schema, no source connection, no tables and no stored copy command. Under the present lines the count is not zero, so error is never called and the step looks fine. Under the new lines the text passed to error is "Missing source connection; Missing target schema; No tables selected; Missing copy command". If the columns are missing as well, today's answer is just "Missing columns", and the new answer has that phrase first, followed by the other four.

A second example is a step that looks almost finished. It has columns, a connection and the target schema "sales", its copy text is the untouched default, and the source table orders appears twice with target orders and an empty filter. Today nothing is reported. With the new check the text is "orders is loaded into orders more than once; Copy command still contains $bucket.name; Copy command still contains $iam.role". The $TARGET test stays quiet, because the default text contains it.

I want one call to error per check rather than one per problem. The present code calls it at most once, and I don't know whether a second call adds to the first message or replaces it; that belongs to the base class. Collecting the problems in a list and joining them with "; " avoids the question. It also means that a step lacking only its columns still gives exactly "Missing columns", so anything that relies on that text keeps working.

I also keep the column check itself. It is tempting to drop it, since a group load has probably little use for columns of its own, but getMetaData hands out outputColumns and something elsewhere may fill or read that list. Removing the check would be a separate decision. The return value stays true too: problems go through error today, and a false return could stop a caller that has never seen one.

The placeholders need care so that the default text and the check cannot drift apart. If the check had its own copy of "$bucket.name" and someone later renamed the marker in the template, the check would silently stop finding it. Building copyCommandTemplate from the same constants solves that. They are compile-time strings, so the resulting text is character for character what it is now, including the $GUID part, which I leave as a literal because nothing looks for it.

The same reasoning applies to the argument name. showInterface stores the window's text under "copyCommand", and the check has to read it back under that very key. One shared constant ties the two together, while its value stays the same so that saved arguments remain readable. The windows already read arguments through agentArg.getArgValue and test the answer for being null or empty, so a key that was never stored is evidently expected there. I test for null, empty and blank alike.

For the $TARGET test I limit myself to steps with more than one table. One copy text serves the whole list, so without that marker every table would probably be loaded into whichever name is written in the command. With a single table, a hard-coded target name is perfectly workable and shouldn't be reported. The comparison is case-sensitive, matching the spelling in the default text. Whether the part that runs the load accepts other spellings still has to be checked.

Duplicates need a careful definition. Two records with the same target are not necessarily wrong: two source tables may feed one target, or one source may be split by static filter. What is hardly ever meant is the same source, the same target and the same filter twice. I compare the target without regard to case, since Redshift folds unquoted names, but leave source and filter exact, because a filter on 'A' and one on 'a' can select different rows. A third copy gives the same sentence again, which is harmless.

The table values come from the record's text boxes for the target name and the static filter, and from the sourceObject field for the source. The comment on the list says the text boxes hold those values, and I expect saving to use them as well, so the check judges what would be stored. Reading controls requires the UI thread; I assume the check is started from there, but that deserves a look before this goes in.

A record with a blank target name is reported by its source name and then skipped for the duplicate test, so one blank row doesn't produce two complaints. An empty list yields only "No tables selected". In the same spirit, a missing copy command ends the copy text test at once, because asking whether an empty text contains $TARGET would only repeat the first message in other words.

There are things I deliberately leave out. A blank source schema or a blank catalog may be right for some databases, so neither is reported. The upload and delete commands and the S3 connection are stored beside the copy command, but whether they may be left empty depends on how the load runs, and guessing would produce false alarms. I also don't block the OK button: a half-configured step has to remain possible to save while someone is working on it.

Tests should pin down the wording and the boundaries. A complete step reports nothing, and one that lacks only columns gives exactly "Missing columns". The default copy text must name both leftover markers, and copyCommandTemplate must equal its present value. A text without $TARGET is accepted for one table and reported for two. The same source and target with different filters pass, while identical rows are reported even when the target differs only in case. The result is true throughout.

@@ -4,7 +4,8 @@
  * connection, catalogs and schemas, the argData string and one onstageRecord element per table.
  * showInterface opens RSGroupLoaderWindow and, on OK, replaces the stored fields, table list and
  * arguments with the window's values, then renames the step. The step has no input or output role,
- * and its upstream lookups return the first connected Onstage or Sftp step.
+ * and its upstream lookups return the first connected Onstage or Sftp step. checkMiddle reports
+ * missing settings, unusable table entries and unfinished copy text together in one error.
  */
 using BRALEVAN.MetaData;
 using BRALEVAN.Steps.CommonTransform;
@@ -20,12 +21,20 @@
     public class RSGroupLoader : StepItem
     {
         /// <summary>
+        /// Markers in the COPY text that checkMiddle looks for. The first has to stay in the text
+        /// when several tables are loaded; the other two have to be replaced by the user.
+        /// </summary>
+        private const String targetPlaceholder = "$TARGET";
+        private const String bucketPlaceholder = "$bucket.name";
+        private const String iamRolePlaceholder = "$iam.role";
+
+        /// <summary>
         /// Default Redshift COPY text. $TARGET and $GUID are placeholders; the IAM role and bucket
-        /// parts are left for the user to fill in.
-        /// </summary>
-        public String copyCommandTemplate = "copy $TARGET\r\n" +
-                                            "from 's3://$bucket.name/integrator/$GUID'\r\n" +
-                                            "iam_role '$iam.role'\r\n" +
+        /// parts are left for the user to fill in, and checkMiddle reports them until that is done.
+        /// </summary>
+        public String copyCommandTemplate = "copy " + targetPlaceholder + "\r\n" +
+                                            "from 's3://" + bucketPlaceholder + "/integrator/$GUID'\r\n" +
+                                            "iam_role '" + iamRolePlaceholder + "'\r\n" +
                                             "ignoreheader 1\r\n" +
                                             "delimiter '|'\r\n" +
                                             "gzip\r\n";
@@ -42,6 +51,11 @@
         public List<OnstageRecord> onstageRecordList = new List<OnstageRecord>();
         public AgentArg agentArg = new AgentArg();
 
+        /// <summary>
+        /// Name under which agentArg holds the COPY text. It is part of the saved argData.
+        /// </summary>
+        private const String copyCommandArg = "copyCommand";
+
         public RSGroupLoader(Canvas in_canvas, String step_type, int xLocation, int yLocation) : base(in_canvas, step_type, xLocation, yLocation)
         {
         }
@@ -148,7 +162,7 @@
                 // The argument set is rebuilt from scratch with six keys: copyCommand,
                 // uploadCommand, deleteCommand, parts, growth and s3Connection.
                 agentArg = new AgentArg();
-                agentArg.addArg("copyCommand", win.tbCopyCommand.Text);
+                agentArg.addArg(copyCommandArg, win.tbCopyCommand.Text);
                 agentArg.addArg("uploadCommand", win.tbUploadCommand.Text);
                 agentArg.addArg("deleteCommand", win.tbDeleteCommand.Text);
                 agentArg.addArg("parts", GlobalVariables.getSelectedComboValue(win.cbParts));
@@ -168,11 +182,35 @@
             applyStepIcon("onstagegroup");
         }
 
+        /// <summary>
+        /// Collects everything that is missing or unusable and reports it as one error text, with
+        /// the problems separated by "; ". The result is true even when problems are reported.
+        /// </summary>
         public override Boolean checkMiddle()
         {
+            List<String> problems = new List<String>();
+
             if (outputColumns.Count == 0)
             {
-                error("Missing columns");
+                problems.Add("Missing columns");
+            }
+
+            if (String.IsNullOrWhiteSpace(sourceConnection))
+            {
+                problems.Add("Missing source connection");
+            }
+
+            if (String.IsNullOrWhiteSpace(targetSchema))
+            {
+                problems.Add("Missing target schema");
+            }
+
+            addTableProblems(problems);
+            addCopyCommandProblems(problems);
+
+            if (problems.Count > 0)
+            {
+                error(String.Join("; ", problems));
             }
 
             return true;
@@ -196,6 +234,69 @@
         public override Boolean isInputStepX()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Adds a problem for an empty table list, for each table without a target name and for
+        /// each repeat of the same source, target and static filter. The same target with another
+        /// source or filter is allowed.
+        /// </summary>
+        private void addTableProblems(List<String> problems)
+        {
+            if (onstageRecordList.Count == 0)
+            {
+                problems.Add("No tables selected");
+                return;
+            }
+
+            HashSet<String> knownLoads = new HashSet<String>();
+
+            foreach (OnstageRecord onstageRecord in onstageRecordList)
+            {
+                String sourceObject = onstageRecord.sourceObject;
+                String targetObject = onstageRecord.tbTargetObject.Text.Trim();
+                String staticFilter = onstageRecord.tbStaticFilter.Text.Trim();
+
+                if (targetObject.Length == 0)
+                {
+                    problems.Add("Missing target table for " + sourceObject);
+                    continue;
+                }
+
+                // Only the target name is compared without regard to case.
+                if (!knownLoads.Add(sourceObject + "\n" + targetObject.ToLowerInvariant() + "\n" + staticFilter))
+                {
+                    problems.Add(sourceObject + " is loaded into " + targetObject + " more than once");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for a missing COPY text, for one that names no $TARGET although several
+        /// tables share it, and for each part the user has not filled in yet.
+        /// </summary>
+        private void addCopyCommandProblems(List<String> problems)
+        {
+            String copyCommand = agentArg.getArgValue(copyCommandArg);
+
+            if (String.IsNullOrWhiteSpace(copyCommand))
+            {
+                problems.Add("Missing copy command");
+                return;
+            }
+
+            if (onstageRecordList.Count > 1 && !copyCommand.Contains(targetPlaceholder))
+            {
+                problems.Add("Copy command for several tables does not contain " + targetPlaceholder);
+            }
+
+            foreach (String placeholder in new String[] { bucketPlaceholder, iamRolePlaceholder })
+            {
+                if (copyCommand.Contains(placeholder))
+                {
+                    problems.Add("Copy command still contains " + placeholder);
+                }
+            }
         }
 
         /// <summary>
